A download that fails partway destroys whatever was at the destination. The target is truncated as soon as the body starts to arrive, so a dropped connection or a cancellation leaves a short file under the final name, and a good earlier copy is gone. Anything that later finds that file can take it for a complete one. The destination should only ever hold a complete download: after a failure or cancellation, any earlier file there must be untouched and no leftovers should normally remain. Unfinished data may sit beside the target meanwhile. Progress reporting, exceptions and existing calls should keep working.

The body is written straight to its final place. Once the content stream is available, the code opens a FileStream on destinationFilePath with FileMode.Create, and that mode empties an existing file at the moment of opening. From then until the last block is written, the target is neither the old file nor the new one. If a read, a write or the token throws in between, the using block closes the stream and the exception travels up, but the short file stays where it is.

A concrete case shows the damage. Say the target already holds a 200000-byte file, the new body is 131072 bytes, and the connection drops after the first 32768 bytes have been written. Today the caller gets an exception and the target is a 32768-byte fragment, with the earlier 200000 bytes lost. With the new behaviour the same 32768 bytes land in a neighbouring file that is then deleted, the caller gets the same exception, and the target still has its 200000 bytes. If all 131072 bytes arrive, both versions end with a 131072-byte target.

The cure is to write under a different name and give the file its real name only when it is complete. I derive that name in the constructor by appending ".part" to the destination path. That keeps it in the target's own folder, which the code already creates, so the last step is normally a rename on one volume. A file in the system's temp folder could sit on another volume, and the final step would then be a copy that can itself stop halfway, which is the very problem I want to remove. A fixed suffix also beats a random one: if the process is killed and no cleanup runs, the next attempt opens the same name with FileMode.Create and reuses it, so abandoned files do not pile up.

Simply deleting the target when something fails would be less code, but it only solves half of this. It removes the misleading fragment, yet the earlier good copy was already emptied when the stream was opened. It also does nothing for a killed process, which would still leave a fragment under the final name.

I keep the transfer itself as it is and move it into a private method, with StartDownload becoming a small wrapper around it: run the transfer, move the result over the target, and on any exception clean up and rethrow. The order matters here. The move must come after the stream has been closed, both because the stream is opened with FileShare.None and because closing can still flush data and fail, for instance on a full disk. Awaiting the inner method first guarantees that. The bare throw keeps the exception as it was, so cancellation still looks like cancellation to the caller.

Cleanup needs one safeguard. If two downloads aim at the same target, the second normally fails to open the partial file because the first holds it exclusively. It must not then delete the first one's data, which some platforms would allow even while the file is open. So a flag records that this instance really opened the file, and deletion happens only when it is set. It is reset at the start of each StartDownload so that an earlier run cannot leave it on. A narrow window between closing and moving remains for two simultaneous downloads to one path; I accept that, since such use is probably not intended.

Deleting can fail as well, for example while a virus scanner has the file open. If that exception escaped, it would replace the one that explains why the download failed. I therefore swallow IOException and UnauthorizedAccessException in the cleanup alone, and nothing broader. The leftover is harmless, because the next attempt overwrites it.

Some consequences are noticeable. Old and new data coexist until the move, so replacing a file needs room for both. A target that another process has locked is now discovered at the move, after the body has been fetched, instead of when the stream is opened. The signature is unchanged, and SparkService awaits the call while SparkTools blocks on it, so both still find the finished file at their path when it returns. An empty body still yields an empty file.

A test should pin down the failure side first: with an existing target, cancel after the first progress event, then check that the exception arrives, that the target's bytes are unchanged and that no partial file remains. A second should download over an existing longer file and compare the contents exactly. A third should hold the partial file open from elsewhere and check that the failing download does not delete it. The header comment also has to describe the new route to the target.

@@ -1,7 +1,9 @@
 /*
  * Streams one HTTP GET into a file in 64 KiB blocks. StartDownload waits only for the headers,
- * creates the target's folder, then copies the body block by block, raising ProgressChanged after
- * each write with the running byte count. The HttpClient it creates is kept in a field so that
+ * creates the target's folder, then copies the body block by block into a ".part" file beside the
+ * target, raising ProgressChanged after each write with the running byte count. Once that file is
+ * complete and closed it is moved over the target; if anything fails first, it is deleted and the
+ * target stays as it was. The HttpClient it creates is kept in a field so that
  * Dispose can release it, which the caller does after the await completes. The client's timeout
  * and the given token source both bound the whole transfer.
  */
@@ -27,15 +29,40 @@
 
         private readonly string downloadUrl;
         private readonly string destinationFilePath;
+        private readonly string partialFilePath;
         private HttpClient httpClient;
+        private bool partialFileOpened;
 
         public DownloadUtility(string downloadUrl, string destinationFilePath)
         {
             this.downloadUrl = downloadUrl;
             this.destinationFilePath = destinationFilePath;
+            // In the target's own folder, so that the final move is a rename and not a copy.
+            partialFilePath = destinationFilePath + ".part";
         }
 
+        /// <summary>
+        /// Puts the file at the destination path only once it is complete. On failure or
+        /// cancellation the exception is passed on and a file already there is kept.
+        /// </summary>
         public async Task StartDownload(TimeSpan timeout, CancellationTokenSource source)
+        {
+            partialFileOpened = false;
+            try
+            {
+                await DownloadToPartialFile(timeout, source);
+
+                // The partial file is flushed and closed by now, so it can take the target's name.
+                File.Move(partialFilePath, destinationFilePath, true);
+            }
+            catch
+            {
+                DeletePartialFile();
+                throw;
+            }
+        }
+
+        private async Task DownloadToPartialFile(TimeSpan timeout, CancellationTokenSource source)
         {
             httpClient = new HttpClient { Timeout = timeout };
 
@@ -52,8 +79,9 @@
                 Directory.CreateDirectory(folder);
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync(source.Token))
-                using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    partialFileOpened = true;
                     var buffer = new byte[65536];
                     long totalBytesRead = 0;
                     int bytesRead;
@@ -73,6 +101,23 @@
             }
         }
 
+        private void DeletePartialFile()
+        {
+            // When opening failed, the file may belong to another download to the same target.
+            if (!partialFileOpened)
+                return;
+
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The download's own failure is the one to report; the next attempt overwrites
+                // whatever is left here.
+            }
+        }
+
         public void Dispose()
         {
             httpClient?.Dispose();
